Two things in the client update tests are spelled out by hand over and over. The update view's button is found by its object name in every test that waits for it, taps it or checks that it is gone. The partial patch download's path is written as a literal file name in several tests instead of being tied to the patch being offered. If the button's name or the patch naming changes, every copy has to be found and fixed. These tests should get the button and the partial file from one place each, and every check they make today must stay exactly as strict.

Two tests drive the update view's button: the install-package test and the no-network/carrier test. Each one waits with host.RunUntil(() => GameObject.Find("button") != null) wrapped in Assert.True. Each one then taps with GameObject.Find("button").SendMessage("OnClick"). The carrier test also checks Assert.Null(GameObject.Find("button")) right after the click. So the string "button" appears five times, and the wait-then-assert idiom is written out twice in full.

The partial download path has the same kind of duplication. Host.Data + "/v100_v101.zip" is hand-written in four places:
- the post-update check that the zip is gone,
- the carrier test's check that nothing was downloaded before the tap,
- the stopped-download test's partial variable,
- the cut-download test's local path.

Three of those tests already get the server side of that file from Host.PatchPath("1.0.0", "1.0.1"). So the two names for one patch are kept in step only by the reader's eye. If someone changes the versions passed to Offer or PatchPath in one of these tests but misses the literal, the partial file check quietly watches the wrong file. The worst case is a check like Assert.False(File.Exists(...)) that keeps passing for the wrong reason.

I want three small private static helpers at the top of the class:
- Button() returns GameObject.Find("button"). It is the single place the name lives.
- WaitForButton(host) wraps the Assert.True around host.RunUntil(() => Button() != null).
- ClickButton() calls Button().SendMessage("OnClick").

For the partial file, PartialPath(from, to) returns Host.Data + "/" + Path.GetFileName(Host.PatchPath(from, to)). That derives the local name from the same call the server-side checks use. System.IO is already imported, so Path needs nothing new.

I considered a single helper that waits and clicks in one go. It fits the install-package test but not the carrier test. That test must, between the wait and the click, check the carrier text and turn 0.2 seconds of frames. It also has to confirm no partial zip appears in that time. Keeping wait and click separate lets both tests use the helpers without bending their order.

I also considered putting the partial name in a constant. That would keep the literal and still leave it unrelated to PatchPath. Deriving the name is what removes the real coupling, and it works for any version pair a future test offers.

Here is the worked example. Host.PatchPath("1.0.0", "1.0.1") probably yields "/Android/1_0_1/v100_v101.zip", following the CDN layout these tests already count requests against. Path.GetFileName of that is "v100_v101.zip". So PartialPath("1.0.0", "1.0.1") is Host.Data + "/v100_v101.zip", the same string the four places use today, and every file check looks at the same file as before.

For the button, the carrier test today waits until Find("button") is non-null, then clicks, then asserts Find("button") is null. With the helpers it does the same: WaitForButton, ClickButton, then Assert.Null(Button()). It is the same lookup, the same assertion kinds and the same order, so nothing is loosened.

There are a few edge cases. If the button is missing when ClickButton runs, Button() returns null and the call throws a NullReferenceException, just as the inline call does now. If the button never shows, the Assert.True inside WaitForButton fails the test, as before. The only difference is that the failing line sits in the helper, and the stack trace still names the calling test. The cut-download test keeps its separate path variable for the CDN address and the byte comparison; only its local path changes source. The stopped-download test's partial variable feeds FileInfo and the range check against the CDN's file length, and those uses are unchanged.

One comment needs care. The install-package test's comment says "SendMessage runs the button's OnClick". Once the SendMessage call moves into ClickButton, that wording reads oddly at the call site. It becomes "The click runs the button's OnClick", and the SendMessage detail moves to the helper's own comment. The comment about opening the address showing as an Application.OpenURL line stays, because that is still what the following assertion checks.

The file's header still says the partial download is kept in the data folder as "v100_v101.zip". That stays true; the helper's comment repeats it as the example. No test gains or loses an assertion, and the UpdateView.Instance.button check in the start-up test is not a name lookup, so it stays as it is.

@@ -17,6 +17,32 @@
 
 public class ClientUpdateTests
 {
+    // The update view's button, found by its object name, or null while it is not shown.
+    private static GameObject Button()
+    {
+        return GameObject.Find("button");
+    }
+
+    // Turns frames until the update view shows its button; the assert fails the test if it
+    // never shows within RunUntil's ten seconds.
+    private static void WaitForButton(Host host)
+    {
+        Assert.True(host.RunUntil(() => Button() != null));
+    }
+
+    // Taps the button the way the UI would: SendMessage runs its OnClick.
+    private static void ClickButton()
+    {
+        Button().SendMessage("OnClick");
+    }
+
+    // Where the client keeps the partial download of a patch: the patch's file name, such as
+    // "v100_v101.zip", directly in the data folder.
+    private static string PartialPath(string from, string to)
+    {
+        return Host.Data + "/" + Path.GetFileName(Host.PatchPath(from, to));
+    }
+
     [Fact]
     public void ClientStartBuildsUiRootAndOpensUpdateView()
     {
@@ -49,7 +75,7 @@
             // After the update, the patch's code entry is unpacked under Code, the partial zip is
             // gone and the server's version file is stored byte for byte.
             Assert.True(File.Exists(Host.Data + "/Code/Assembly-CSharp.assetbundle"));
-            Assert.False(File.Exists(Host.Data + "/v100_v101.zip"));
+            Assert.False(File.Exists(PartialPath("1.0.0", "1.0.1")));
             Assert.Equal(host.Cdn.Files["/Android/Version.assetbundle"], File.ReadAllBytes(Host.Data + "/Version.assetbundle"));
             Assert.NotNull(AppStart.MainAssembly.GetType("com.game.Main"));
             int patchRequests = host.Cdn.Count(Host.PatchPath("1.0.0", "1.0.1"));
@@ -141,10 +167,10 @@
             // the install-package prompt without fetching the offered patch.
             host.Offer("1.1.0", "1.0.1", "1.0.0", url: "http://download.example/client.apk");
             host.Start();
-            Assert.True(host.RunUntil(() => GameObject.Find("button") != null));
-            // SendMessage runs the button's OnClick; opening the address shows in the captured
+            WaitForButton(host);
+            // The click runs the button's OnClick; opening the address shows in the captured
             // output as an Application.OpenURL line.
-            GameObject.Find("button").SendMessage("OnClick");
+            ClickButton();
             Assert.Contains("[labelLoading] 有新的安装包，请点击按钮下载", host.Text);
             Assert.Contains("Application.OpenURL http://download.example/client.apk", host.Text);
             Assert.Equal(0, host.Cdn.Count(Host.PatchPath("1.0.0", "1.0.1")));
@@ -170,14 +196,14 @@
             // Switching to a carrier network mid-run lets the client go on without a restart, but
             // it must wait for a tap, so no partial zip appears before the click.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-            Assert.True(host.RunUntil(() => GameObject.Find("button") != null));
+            WaitForButton(host);
             Assert.Contains("[labelLoading] 当前不是WiFi网络，更新会消耗流量，点击按钮继续", host.Text);
             host.RunUntil(() => false, 0.2);
-            Assert.False(File.Exists(Host.Data + "/v100_v101.zip"));
-
-            GameObject.Find("button").SendMessage("OnClick");
+            Assert.False(File.Exists(PartialPath("1.0.0", "1.0.1")));
+
+            ClickButton();
             // The click removes the button at once, before any further frame.
-            Assert.Null(GameObject.Find("button"));
+            Assert.Null(Button());
             Assert.True(host.RunUntil(host.MainStarted));
         }
     }
@@ -187,7 +213,7 @@
     {
         using (Host host = new Host())
         {
-            string partial = Host.Data + "/v100_v101.zip";
+            string partial = PartialPath("1.0.0", "1.0.1");
             // 256 KB of random filler, with a 20 ms pause after each 4 KB sent, makes the filler
             // alone take about 64 × 20 ms, long enough to stop the download midway.
             host.Offer("1.0.0", "1.0.1", "1.0.0", 256);
@@ -220,7 +246,7 @@
         using (Host host = new Host())
         {
             host.Offer("1.0.0", "1.0.1", "1.0.0", 64);
-            string path = Host.PatchPath("1.0.0", "1.0.1"), local = Host.Data + "/v100_v101.zip";
+            string path = Host.PatchPath("1.0.0", "1.0.1"), local = PartialPath("1.0.0", "1.0.1");
             int finished = 0;
             // ThreadDownloadPoint is driven directly, with the CDN's address and the partial
             // file's path; finished counts how often the completion callback runs.
